A leaderboard's up, down or stay status is wrong when one of the two results it compares has no placing. Going from unranked in a field of 200 to 6th reports DOWN, and dropping out of that field reports UP. The status should stay neutral unless both results are real placings. The board also gives top-percent figures only for the current rank, so nobody can show where the player was before or how far they moved. Offer the previous result's exact and rounded percent, plus the points gained or lost. Current percent figures must not change.

The status getter divides LastRank by LastRankTotal and Rank by RankTotal as floats and compares the two ratios. Its comment states the rule: a smaller ratio is a better placing, a ratio that shrank means UP and one that grew means DOWN. That holds as long as both ranks are real. It breaks when a rank is zero, because zero is how a board says it has no placing, yet as a ratio it looks like the best placing possible.

Take a board whose previous result is rank 0 of 200 and whose new result is rank 6 of 200. The present lines compute 0 for the previous ratio and 0.03 for the current one, see that the ratio grew, and report DOWN. The player has just entered the ranking and is told they slipped. The reverse is just as wrong: from 6 of 200 to 0 of 200 the ratio shrinks, so falling out of the ranking is reported as UP.

A fresh board with rank 0 of 0 escapes this only by accident. Zero over zero in float arithmetic is NaN, no ordered comparison with NaN holds, and so neither direction is chosen. The neutral answer is the sensible one there, since there is nothing to compare against, but it comes from a quirk of floats and not from a decision in the code. I want that outcome stated openly and applied to every case where a placing is missing.

This matters beyond display. NetworkManager passes each board its own rank together with one shared total, so a positive total beside a rank of zero is quite plausible. It then treats any status other than STAY as a reason to notify. After this change a board that merely enters or leaves the ranking no longer triggers that by way of a false direction. That is a visible difference, and it is the one the task asks for.

I did consider reporting UP when a player enters the ranking and DOWN when they leave it. It reads well, but it would turn the very first result on a fresh board from STAY into UP, and so add a notification that does not happen today. Staying neutral alters only the answers that are wrong now, or that rest on a ratio with no meaning, and leaves the fresh board where it already is. It is the smaller and safer rule.

The file already has a definition of unranked, in RankPercent: a rank or a total at zero or below. I reuse exactly that condition, turned round into a positive test for a placing, instead of checking only the rank. A positive rank with a zero total divides to infinity, which says as little about standing as NaN does, so it should not yield a direction either. With one shared test, the percent figures and the status cannot disagree about who is ranked.

The second gap is that the percent logic is written straight into the getters for the current rank. RankPercent reads Rank and RankTotal directly, and RankPercentCeil reads RankPercent. The previous pair is held on the board, but a screen that wants to say where the player came from would have to repeat the rounding, the clamp and the step to multiples of ten, and then keep its copy in line with this one.

So I move both calculations into small static helpers that take their inputs as arguments, and let the current and previous properties call them. Copying the getter bodies for the previous rank would be quicker, but it would leave two places to change whenever the rounding rule moves. The helpers are protected, because outside code should ask the board for a finished figure and not run the arithmetic itself.

The current figures have to come out the same. The helper keeps the float division, the multiplication by 100, the rounding and the clamp from 1 to 100, and still returns 100 when there is no placing. The rounded form still returns anything up to 10 as it is and lifts the rest to the next multiple of ten. Rank 6 of 200 remains 3, and 23 still becomes 30.

For the distance moved I subtract the current percent from the previous one, so a positive number is an improvement. That sign matches UP, which is easier to live with than a raw difference that goes negative when things go well. I work in percent points and not in places, because the total can change between two results, and gaining ten places in a field that doubled is not comparable to gaining ten in a constant one.

A worked case: the previous result is 46 of 200 and the current one is 24 of 200. Today the board can give 12 and 20 for the current result and UP for the direction, and nothing more. With the new properties it also gives 23 and 30 for the previous result, and 11 as the points gained. A screen can then show a move from the top 30% to the top 20% without any arithmetic of its own.

The difference must obey the same rule as the status. An unranked result counts as 100 percent, so a plain subtraction for the step from 0 of 200 to 6 of 200 would claim a gain of 97 points beside a neutral status. I therefore return zero unless both results are placings. The previous percent itself still reads 100 in that case, matching how the current one treats an unranked board, and a separate property tells a caller whether the two results can be compared at all.

Direction and points can still differ in one honest way. Moving from 100 of 10000 to 50 of 10000 halves the ratio, so the status is UP, but both placings come out as 1 percent after rounding and the clamp, and the points are zero. I leave this alone. The status is deliberately finer than the displayed figure, and deriving it from rounded percents would hide real movement near the top. The comment on the property says so.

Tests should pin the status for 0 of 200 to 6 of 200, for the reverse, and for a fresh board receiving its first rank, all expecting STAY with zero points. Ordinary moves both ways should keep UP and DOWN, with the points signed accordingly. The percent helpers deserve checks at 10, 11 and 23, and at rank 1 of 1000, where the clamp applies. Nothing new needs storing, because every added figure derives from ranks and totals the board already holds.

@@ -2,7 +2,8 @@
  * Defines the three leaderboard kinds and the state of each board: current and previous rank,
  * player totals and score, plus labels and a format string chosen per kind. UpdateRank moves the
  * current rank into the previous one, marks the info as NEW or UPDATE, and raises OnUpdate. The
- * derived properties turn ranks into a top-percent figure and an up, down or stay status. Each
+ * derived properties turn both ranks into top-percent figures, the points moved between them and
+ * an up, down or stay status, which is always STAY unless both ranks are real placings. Each
  * board persists itself through the shared reader or writer handed over by its owner.
  */
 using UnityEngine;
@@ -48,16 +49,7 @@
     {
         get
         {
-            // Unranked boards count as the bottom 100%. Example: rank 6 of 200 gives 3, and rank 1
-            // of 1000 rounds to 0 and is clamped up to 1.
-            if(Rank <= 0 || RankTotal <= 0)
-            {
-                return 100;
-            }
-
-            var rate = Rank / (float)RankTotal;
-            var result = Mathf.Clamp(Mathf.RoundToInt(rate * 100f), 1, 100);
-            return result;
+            return ToPercent(Rank, RankTotal);
         }
     }
 
@@ -65,17 +57,24 @@
     {
         get
         {
-            var per = RankPercent;
-            // The top 10% stay exact; anything coarser rounds up to the next multiple of 10, so 23
-            // becomes 30.
-            if(per <= 10)
-            {
-                return per;
-            }
-            else
-            {
-                return Mathf.CeilToInt(per * 0.1f) * 10;
-            }
+            return ToPercentCeil(RankPercent);
+        }
+    }
+
+    // The same two figures for the previous rank; 100 when there was no previous placing.
+    public int LastRankPercent
+    {
+        get
+        {
+            return ToPercent(LastRank, LastRankTotal);
+        }
+    }
+
+    public int LastRankPercentCeil
+    {
+        get
+        {
+            return ToPercentCeil(LastRankPercent);
         }
     }
 
@@ -85,6 +84,12 @@
         {
             // A smaller rank-to-total ratio means a better placing. A ratio that shrank since the
             // previous rank reports UP, and one that grew reports DOWN.
+            // An unranked side has no meaningful ratio, so the board then reports STAY.
+            if(!IsRankComparable)
+            {
+                return LeaderboardStatus.STAY;
+            }
+
             var lastRate = LastRank / (float)LastRankTotal;
             var rate = Rank / (float)RankTotal;
             if(lastRate < rate)
@@ -97,6 +102,25 @@
             }
 
             return LeaderboardStatus.STAY;
+        }
+    }
+
+    // True when both the previous and the current result are real placings.
+    public bool IsRankComparable
+    {
+        get
+        {
+            return IsPlaced(LastRank, LastRankTotal) && IsPlaced(Rank, RankTotal);
+        }
+    }
+
+    // Percent points gained since the previous rank; negative when the placing got worse. Small
+    // moves can round to 0 while Status still reports UP or DOWN.
+    public int RankPercentChange
+    {
+        get
+        {
+            return IsRankComparable ? LastRankPercent - RankPercent : 0;
         }
     }
 
@@ -177,6 +201,37 @@
         OnUpdate.Invoke(this);
     }
 
+    // A rank or total of zero or below means unranked.
+    protected static bool IsPlaced(long rank, long rankTotal)
+    {
+        return 0 < rank && 0 < rankTotal;
+    }
+
+    protected static int ToPercent(long rank, long rankTotal)
+    {
+        // Unranked boards count as the bottom 100%. Example: rank 6 of 200 gives 3, and rank 1
+        // of 1000 rounds to 0 and is clamped up to 1.
+        if(!IsPlaced(rank, rankTotal))
+        {
+            return 100;
+        }
+
+        var rate = rank / (float)rankTotal;
+        return Mathf.Clamp(Mathf.RoundToInt(rate * 100f), 1, 100);
+    }
+
+    protected static int ToPercentCeil(int percent)
+    {
+        // The top 10% stay exact; anything coarser rounds up to the next multiple of 10, so 23
+        // becomes 30.
+        if(percent <= 10)
+        {
+            return percent;
+        }
+
+        return Mathf.CeilToInt(percent * 0.1f) * 10;
+    }
+
     public void RelationLoad(ES2Reader reader)
     {
         // The class id is switched to one containing the numeric board id before reading.
